The query text that GetNodeCaptionsQuery builds for ECU metadata cannot be parsed. It closes more braces than it opens, writes each ECU input as a bare name and value inside a list, and puts the language code inside that ECU list. The response would also carry only acronyms and names, with nothing to say which source address each one belongs to.

We need well-formed query text in which every result can be matched to its source address and the language applies to the lookup itself. Repeated addresses should be asked for once, and no addresses should give empty text. Node caption lookups depend on this.

GetNodeCaptionsQuery assembles a text that has the shape of a GraphQL document: a query block, a listEcuMetadata field with an ecuList argument, and a selection of acronym and name. The pieces are right in spirit, but the assembled text is not a valid document, so any server that parses it would have to refuse it before looking at a single ECU.

Take the addresses 0 and 3 with Language set to "de". Leaving out the whitespace, the present lines give query { listEcuMetadata( ecuList: [j1939EcuInput: 0, j1939EcuInput: 3, languageCode: "de"] ) { acronym name } } }. Two braces are opened and three are closed. A GraphQL list holds values, so a bare name with a colon is not allowed as an item. The language code sits before the closing bracket, which makes it look like a third ECU and not an argument of listEcuMetadata. Clearing Language only removes the last of these faults.

There is a second problem that correct punctuation alone would not solve. The selection asks for acronym and name only, while a caption is wanted per source address. With one listEcuMetadata call for all addresses, the reader of the response would have to trust that the entries come back complete and in the order of the request. I could ask for an address field in the selection, but I don't know of one in the schema and I don't want to invent a field name.

GraphQL aliases solve this without any knowledge of the schema. I give every address its own listEcuMetadata lookup, labelled with a fixed prefix and the address, so the answer for address 3 arrives under ecu3. The prefix goes into a constant, NodeAliasPrefix, because whatever reads the response later needs the same value to get back to the address. The price is a longer text with the selection repeated for each address. That is acceptable, since source addresses are bytes and a vehicle network normally has a modest number of nodes.

For the same input, the new text without its inner whitespace is query { ecu0: listEcuMetadata( ecuList: [{ j1939EcuInput: 0 }], languageCode: "de" ) { acronym name } ecu3: listEcuMetadata( ecuList: [{ j1939EcuInput: 3 }], languageCode: "de" ) { acronym name } }. Every brace is paired, each ECU is an input object inside its list, and the language code is a separate argument of each lookup. With a null or blank Language, the languageCode part disappears along with its leading comma, because the expression that builds it already handles that case and stays as it is.

A null or empty sequence needs a decision. Today it leads to ecuList: [], but with one lookup per address there would be no lookup left, and GraphQL doesn't allow an empty selection. I return an empty string in that case, which tells the future sender plainly that there is nothing to request. Asking for all ECUs instead would be a guess about what the server supports.

Repeated addresses are collapsed with Distinct. For 0, 0, 3 the present code lists address 0 twice, whereas the new text holds only ecu0 and ecu3. A repeated label would ask for the same thing again and add nothing. Building the lookups into a list also means that the incoming sequence is enumerated once. The present condition calls Any and then runs Select over the same sequence, which can enumerate it twice and is unsafe for a source that can only be read once.

The wrapping of j1939EcuInput in an object is the one part I infer. The name followed by a colon strongly suggests a field of an input object, and that is the only valid way to keep the name inside a list, but the value's exact type still has to be checked against the server's schema. The class comment describes the node caption lookup as empty, and I leave that so. This work makes the text fit to send but doesn't send it. The constructor isn't touched either, so the factory code that creates the data source from a log and a client adapter carries on as before.

The class comment and the comment on Language both describe how the language code enters the query, so they need to follow the new structure. A test should parse the text with a GraphQL parser, not compare whitespace. It should pin the labels ecu0 and ecu3 for addresses 0 and 3, the languageCode argument on every lookup when Language is "de", its absence when Language is blank, a single lookup for a repeated address, and an empty string for both null and an empty sequence. Since the method is private, such a test probably has to wait until the query is sent through the client adapter, or has to reach the method by reflection.

@@ -1,8 +1,8 @@
 /*
  * Provides a J1939 data source with a fixed description, an empty node caption lookup and a
- * settable Language. A private helper builds the query text for ECU metadata: it lists one ECU
- * input per given source address and appends a language code when Language is set, and asks for
- * each ECU's acronym and name.
+ * settable Language. Private helpers build the GraphQL query text for ECU metadata: it holds one
+ * lookup per distinct source address, labelled with that address, passes a language code to each
+ * lookup when Language is set, and asks for each ECU's acronym and name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,17 @@
 {
     internal class J1939OnlineDataSource : IJ1939OnlineDataSource
     {
+        /// <summary>
+        /// Followed by the source address, this labels a lookup in the ECU metadata query and its
+        /// result in the response, for example "ecu3" for source address 3.
+        /// </summary>
+        private const string NodeAliasPrefix = "ecu";
+
         private readonly ILog log;
         private readonly IJ1939ClientAdapter clientAdapter;
         /// <summary>
-        /// When set to a non-blank value, the language code is added to the ECU metadata query.
+        /// When set to a non-blank value, the language code is passed as an argument of every
+        /// lookup in the ECU metadata query.
         /// </summary>
         public string Language { get; set; }
 
@@ -60,25 +67,37 @@
 
         private string GetNodeCaptionsQuery(IEnumerable<byte> sourceAddresses = null)
         {
-            // For addresses {0, 3} this gives "j1939EcuInput: 0, j1939EcuInput: 3"; a null or
-            // empty sequence gives an empty list.
-            var allSourceAddresses = (sourceAddresses != null && sourceAddresses.Any()) ? string.Join(", ", sourceAddresses.Select(sa => $"j1939EcuInput: {sa}")) : string.Empty;
-            // Language "de" adds `, languageCode: "de"` after the addresses; a null or blank
+            // One lookup per distinct address; a null sequence counts as an empty one.
+            var lookups = (sourceAddresses ?? Enumerable.Empty<byte>())
+                .Distinct()
+                .Select(sa => this.GetNodeCaptionLookup(sa))
+                .ToList();
+
+            // A query without any lookup is not valid GraphQL, so there is no text to send.
+            if (lookups.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "query { " + string.Join(" ", lookups) + " }";
+        }
+
+        private string GetNodeCaptionLookup(byte sourceAddress)
+        {
+            // The alias ties the result to its address: address 3 is answered under "ecu3".
+            // Language "de" adds `, languageCode: "de"` after the ECU list; a null or blank
             // Language adds nothing.
             var language = string.IsNullOrWhiteSpace(this.Language) ? string.Empty : ", languageCode: \"" + this.Language + "\"";
 
             // Doubled braces in the interpolated verbatim string produce literal braces in the
             // query text.
-            return $@"query {{
-                          listEcuMetadata(
-                            ecuList: [{allSourceAddresses}{language}]
+            return $@"{NodeAliasPrefix}{sourceAddress}: listEcuMetadata(
+                            ecuList: [{{ j1939EcuInput: {sourceAddress} }}]{language}
                           )
                           {{
                             acronym
                             name
-                          }}
-                        }}
-                      }}";
+                          }}";
         }
     }
 }
